The plugin harness always starts the plugin with exactly the registrations the plugin makes itself. A test cannot put a double in place of one service, such as the logger, the Ruby API or the CAD side, because the container is built and the plugin's services are resolved and started inside the constructor. There is no point at which the test could step in. Tests need a way to override chosen registrations before start-up, so that every later resolution gets the test's instance. Existing tests that build the harness with no arguments must behave exactly as they do today.

Today the only constructor of `PluginHarness` does all of its work in one go. It registers the window handles, logger factory, `ILogger` and the marshalled `IRubyApi`. It calls `new Bootstrapper().RegisterTypes(services)` and builds the `ServiceProvider` into `Container`. Then it resolves `IEditTransformCache`, `RenderInstancesObserver`, `ExternalDocumentFileObservers` and `AppObserver`, starts the `RemoteCadConsumer` against the resolved `ICad`, and creates the toolbar. By the time a test holds the harness, every one of those objects already exists and was wired with whatever the plugin registered.

The `Services` property is public, and tests already read it to enumerate service types. But adding to it after construction changes nothing, because the provider was built from it earlier. So there is a real gap. Any test that wants to observe or steer one collaborator has no hook, whether through a recording logger, a fake CAD or a stubbed Ruby API. It has to go through the whole real stack.

The hook has to sit between registration and building. I will add a second constructor that takes configurations as `params Action<IServiceCollection>[]` and runs each one right after `RegisterTypes` and before `BuildServiceProvider`. The order matters. If the overrides ran before the bootstrapper, its registrations would come later and win for single-service resolution. Running them last lets the test's word stand. A short comment at that spot will say so, because this is exactly the kind of line someone might later move "up with the other registrations".

I keep an explicit parameterless constructor that chains with an empty array, rather than relying only on the `params` constructor. `new PluginHarness()` would compile either way. But test frameworks that create fixtures by reflection look for a real parameterless constructor, and a `params` constructor is not one. With both present, `new PluginHarness()` binds to the parameterless one, which runs the new constructor with no configurations. That is the same sequence as today, step for step.

A raw `Action<IServiceCollection>` is flexible but easy to misuse. A test that simply calls `AddSingleton` for a type already registered gets its instance from `GetService`, because the last registration wins. `IEnumerable<T>` resolutions would still yield both the plugin's and the test's registration, though. The test's enumeration of `Services` would also still see the original descriptor. So I will add a small static helper, `Replacing<TService>(TService instance)`. It returns a configuration that first calls `RemoveAll<TService>()` and then `AddSingleton(instance)`. `RemoveAll` lives in `Microsoft.Extensions.DependencyInjection.Extensions`, which comes from the abstractions package the file already depends on, so the only extra requirement is that using directive. The `class` constraint on `TService` matches what `AddSingleton<TService>(instance)` demands.

I considered a helper that takes a type and a factory, or one that replaces with a transient. Every service the harness resolves eagerly is, as far as the constructor shows, treated as a long-lived singleton. A test double is also almost always a single instance the test keeps a reference to in order to inspect it. A singleton instance is the honest default. Anything more exotic can still be written as a plain configuration action, since the constructor accepts arbitrary actions.

Consider an example with the logger, which the harness itself registers via `services.AddSingleton<ILogger>(loggerFactory.CreateLogger<EltadorSketchupPlugin>())`. Today `harness.Container.Resolve<ILogger>()` always returns the log4net-backed logger, and a test has no way to capture what the plugin logs. With `new PluginHarness(PluginHarness.Replacing<ILogger>(recorder))`, the harness's own `ILogger` descriptor is removed along with any the bootstrapper may add, and `recorder` is added in its place. Every service built afterwards gets `recorder`, including the observers resolved eagerly in the constructor. `Services` then holds exactly one `ILogger` descriptor. Replacing `ICad` works the same way. Because the constructor passes `Container.Resolve<ICad>()` to `Renderer.StartupAsync`, the renderer would start against the test's instance.

There are a few edge cases. Passing several configurations applies them in argument order, so two replacements of the same type leave the later one. That is the natural reading and needs no special handling. A configuration that throws aborts construction before the container exists, which is the right failure. A null array is possible only if someone explicitly passes `null`. I will not defend against it, because the parameterless path always passes an empty array. Replacing a type the plugin never registered simply adds it, and `RemoveAll` of nothing is a no-op.

Two comments also need mending. The class summary says the harness starts the plugin "as EltadorSketchupPlugin's constructor does". That stays true for the default path, but it should mention that tests may now swap registrations before start-up. The new constructor and the helper each get a summary explaining when the configurations run and what `Replacing` removes. No existing member changes name, signature or behaviour, so the current calls to `Open`, `Settle`, `Call`, `StartLiveSync`, `Cad`, `Renderer` and `Container` are untouched.

A test for this should construct the harness with `Replacing` for a simple interface and assert that `Container.Resolve` returns the very same instance. It should also check that `Services` contains a single descriptor for that service type, which pins the removal and not just the override. A second check could confirm that an eagerly resolved collaborator received the double, for example that a recording logger got entries during start-up. Finally, the existing no-argument tests continue to cover the parameterless path unchanged.

@@ -10,6 +10,7 @@
 using Eltador.Sketchup.Plugin.Observers;
 using Eltador.Sketchup.SketchupApi.Host;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,7 +20,8 @@
 /// <summary>
 /// The stand-in host with the plugin started on it as EltadorSketchupPlugin's constructor does (its own
 /// registrations, Bootstrapper.RegisterTypes, Initialize, the renderer link, the toolbar), minus the native
-/// loader's entry point, which cannot run in the test host.
+/// loader's entry point, which cannot run in the test host. Tests can swap registrations for doubles before the
+/// container is built by passing configurations to the constructor, for example from <see cref="Replacing{TService}"/>.
 /// </summary>
 public sealed class PluginHarness
 {
@@ -29,7 +31,16 @@
     public RemoteCadConsumer Renderer { get; }
     public ICad Cad => Renderer.Cad;
 
-    public PluginHarness()
+    public PluginHarness() : this(Array.Empty<Action<IServiceCollection>>())
+    {
+    }
+
+    /// <summary>
+    /// Starts the plugin as the parameterless constructor does, but runs the given configurations, in order, after
+    /// Bootstrapper.RegisterTypes and before the container is built, so that they override the plugin's registrations
+    /// for everything the start-up resolves.
+    /// </summary>
+    public PluginHarness(params Action<IServiceCollection>[] configurations)
     {
         Host.RegisterExtension("Eltador For SketchUp");
         var services = Services;
@@ -40,6 +51,11 @@
         services.AddSingleton(new DynamicMarshalBuilder(nameof(IRubyApi), loggerFactory.CreateLogger<IRubyApi>())
             .Load<IRubyApi>("x64-msvcrt-ruby300.dll"));
         new Bootstrapper().RegisterTypes(services);
+        // The overrides come last so they replace what the plugin registered rather than being replaced by it.
+        foreach (var configure in configurations)
+        {
+            configure(services);
+        }
         Container = services.BuildServiceProvider();
 
         Container.Resolve<IEditTransformCache>();
@@ -52,6 +68,13 @@
             TaskContinuationOptions.NotOnRanToCompletion);
         Container.Resolve<SketchupUiDefinition>().CreateToolbar();
     }
+
+    /// <summary>
+    /// A configuration for the constructor that removes every registration of <typeparamref name="TService"/>,
+    /// including the harness's own, and registers <paramref name="instance"/> as its single implementation.
+    /// </summary>
+    public static Action<IServiceCollection> Replacing<TService>(TService instance) where TService : class =>
+        services => services.RemoveAll<TService>().AddSingleton(instance);
 
     /// <summary>Opens a model file of the stand-in's format written from the given JSON.</summary>
     public HostModel Open(string json, string name = "model")
